Choosing a square or ratio-bound selection has no effect on the rectangle until the end point is next updated, so a freshly created selection starts out unconstrained. The rectangle should follow the chosen size type and ratio as soon as either is set, with listeners told when it changes.

SizeType and Ratio are plain auto-properties, so assigning them only stores a value. The rect is computed inside UpdateSelectedRect, and the constructor already calls that with the end point. Anyone who sets SizeType in an object initializer, or at any time after construction, does so when the first rect is already fixed, and nothing revisits it until another end point arrives. The same happens if the mode changes in the middle of a drag while the pointer is still. SelectAction reads SelectedRect as well as calling UpdateSelectedRect, and it probably sets the mode while creating the view, so it can pick up a rect that ignores the mode.

Take a start point of (0,0), an end point of (10,4) and SizeType set to Square straight after construction. Today SelectedRect stays 10 by 4 until UpdateSelectedRect runs again, although the square rule says such a drag becomes 4 by 4. With the setter recomputing, it is 4 by 4 at once, still at (0,0). A listener attached before the assignment gets SelectedRectChanged for that step; one attached afterwards simply finds the right value in SelectedRect.

I could add constructor parameters for the mode, but that would only cure the first rect and leave a change during a drag stale. Remembering the last end point and having both setters call UpdateSelectedRect with it covers both cases and keeps a single place that computes the rect. Setting both properties in either order ends at the same rect, because each pass starts from the raw end point and not from an already shrunk rect. I see no need for an equality check in the setters: recomputing from the same inputs moves nothing, so the 0.01 threshold keeps the event quiet.

The constructor needs care. It assigns Ratio before InitializeComponent, which would now trigger a computation before the border exists and before the points are known. I move the default of 1 to the backing field, so Ratio still starts at 1 and the first computation remains the explicit call at the end. Tests should pin the 10 by 4 example without a further UpdateSelectedRect call, the return to 10 by 4 when the previous mode is restored, one event for a real change, and none when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangle spanned by a fixed start point and a moving end point, which can be forced
  * square or to a ratio, and sizes and places SelectedRectBorder on a canvas to match. The
- * constructor sets the start point and computes the first rect. Later UpdateSelectedRect calls
- * recompute it and raise SelectedRectChanged when the position or size moves by more than 0.01.
+ * constructor sets the start point and computes the first rect. Later UpdateSelectedRect calls, or
+ * setting SizeType or Ratio, recompute it and raise SelectedRectChanged when the position or size
+ * moves by more than 0.01.
  */
 using System;
 using Avalonia;
@@ -19,14 +20,24 @@
    /// <summary>
    /// Height divided by width, used only in Uniform mode and only when above zero.
    /// </summary>
-   public double Ratio { get; set; }
-   public SizeType SizeType { get; set; }
+   public double Ratio
+   {
+      get => _ratio;
+      set { _ratio = value; UpdateSelectedRect(_endPoint); }
+   }
+   public SizeType SizeType
+   {
+      get => _sizeType;
+      set { _sizeType = value; UpdateSelectedRect(_endPoint); }
+   }
 
+   private double _ratio = 1;
+   private SizeType _sizeType;
    private Point _startPoint;
+   private Point _endPoint;
 
    public RectSelectionView(Point startPoint, Point endPoint)
    {
-      Ratio = 1;
       InitializeComponent();
       _startPoint = startPoint;
       UpdateSelectedRect(endPoint);
@@ -54,6 +65,9 @@
       double height = bottom - top;
       if (width < 0) width = 0;
       if (height < 0) height = 0;
+
+      // Kept unconstrained, so that setting SizeType or Ratio can recompute the rect from it.
+      _endPoint = endPoint;
 
       if (SizeType == SizeType.Square)
       {
